SelectFolder only ever moves one step through the folder tree. Given a folder it reaches the direct children, and given an item or diagram it reaches the immediate parent, so a conversion meant for a whole subtree, or for the top folder above a nested item, cannot be written without knowing the depth in advance. Please add an optional Recursive attribute, off by default, that makes the selection follow the tree all the way down from a folder, or all the way up from an item or diagram. Combined with RootOnly, an item in a subfolder should then reach its topmost folder. Folders inside another selected folder must be handled before it. Existing configurations must behave as they do now.

The selection for a context entity is decided in one switch. A folder gives the result of GetChildFolders, and an item or diagram with a parent gives that single parent through YieldThis. All three cases move exactly one level, and the comment on the folder case says so: the nested entries act one level down. Nothing in the configuration can change that distance.

That hurts in two directions. Going down, a rule meant for every folder below a given one has to be spelled out per level, probably by nesting one selection in another, and that only covers a depth the author already knows. Going up, the comment above the emptiness check describes the dead end itself: with RootOnly set, an item inside a subfolder selects that subfolder, which is then dropped because it has a parent. So RootOnly is only useful for an item that already sits directly in a root folder.

I want one Boolean attribute, Recursive, declared the same way as RootOnly, with XmlAttribute and a DefaultValue of false. A configuration that does not mention it deserialises to false, and the default is left out when the object is written back. SelectFolder is accepted as a nested element by ConversionGroup and SelectByOriginKey, so existing configurations can contain it in several places, and all of them must keep their one-step meaning.

I considered two separate options, one for descendants and one for ancestors. The context entity already fixes the direction, though: a folder looks down, an item or diagram looks up. Two flags would leave one of them meaningless in every case. A numeric depth is another possibility, but it brings back the need to know the shape of the tree, which is the very thing that is awkward today. A single switch between one step and all steps matches the present structure.

Take a folder A with children B and C, where B contains D. With A as the context, the present switch selects B and C, and D is never reached. With Recursive set, the selection becomes D, B, C. A itself stays out, in keeping with the current rule that a folder selects what is inside it and not itself. With Recursive left at false the case still evaluates folder.GetChildFolders() and gives B and C.

Now take an item whose parent is D, where A has no parent. Today the selection is D alone, and with RootOnly it ends up empty, so the result is false. With Recursive the selection is D, B, A. Adding RootOnly narrows that to A, so a nested entry runs once on the topmost folder, and without nested entries the selection serves as a test that comes out true. A diagram in the same folder behaves identically, because both cases go through the same upward walk.

Order matters because nested entries can act destructively on the folder they are given; ConvertFolderToDiagram is one of the entries that can be nested. If B were handled before D, an entry that converts or drops B could leave D detached, or gone, by the time its turn came. So the downward walk places a folder after everything inside it, and the upward walk starts at the nearest folder and ends at the root. Both give the same promise: an inner folder always precedes the one that contains it.

For the same reason both walks fill a list before any nested entry runs. A lazy walk would read child folders or parents while the entries are changing them, and could skip folders or follow a link that has just been altered. The helpers are typed to return IEnumerable<IFolder>, so they sit beside the existing expressions in a conditional without a cast. I am assuming that the parent chain has no cycles, which a folder tree should guarantee; I don't add a guard for that here.

A few combinations need no extra handling. For a storage the selection is already every folder found there, so Recursive has nothing to widen, and the property's summary should say so. RootOnly with a folder context still yields nothing under Recursive, since every descendant has a parent. An item or diagram without a parent still matches no case, leaves the selection empty and returns false. The file header and the two comments that describe a one-step selection have to be reworded, because they would otherwise be wrong when the option is on.

Tests should pin the default first: A selects B and C only, and the item in D selects D only. Then, with Recursive, they should check the exact sequences D, B, C and D, B, A, since the order is part of the promise. The item in D with both options should reach A and nothing else, and a folder without children should still return false. A round trip through the serializer with the attribute absent should leave it absent.

@@ -1,7 +1,9 @@
 /*
  * Selects folders and runs nested entries on each of them. With a context entity, the selection is
  * the child folders of a folder, or the parent folder of an item or diagram; with a storage, it is
- * every folder found there. RootOnly narrows either selection to folders without a parent.
+ * every folder found there. Recursive extends the selection of a context entity from one level to
+ * all levels: every folder below a folder, or every folder above an item or diagram. RootOnly
+ * narrows any of these selections to folders without a parent.
  * Evaluate then either reports whether anything was selected or applies every nested entry to
  * every selected folder.
  */
@@ -22,6 +24,14 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public Boolean RootOnly { get; set; }
+
+        /// <summary>
+        /// Follows the folder tree to its end instead of a single level: down from a folder, up from
+        /// an item or diagram. It has no effect on a storage, where every folder is selected anyway.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public Boolean Recursive { get; set; }
 
         [XmlElement("ConvertDiagram", typeof(ConvertDiagram))]
         [XmlElement("ConvertFolderToDiagram", typeof(ConvertFolderToDiagram))]
@@ -44,23 +54,24 @@
             switch (context)
             {
                 // A folder selects its children, not itself, so the nested entries act one level
-                // down.
+                // down, or on all levels below it when Recursive is set.
                 case IFolder folder:
-                    selection = folder.GetChildFolders();
+                    selection = this.Recursive ? CollectDescendants(folder) : folder.GetChildFolders();
                     break;
                 // Items and diagrams without a parent, and any other kind of entity, leave the
                 // selection empty and make the method return false.
                 case IItem item when item.Parent != null:
-                    selection = item.Parent.YieldThis();
+                    selection = this.Recursive ? CollectWithAncestors(item.Parent) : item.Parent.YieldThis();
                     break;
                 case IDiagram diagram when diagram.Parent != null:
-                    selection = diagram.Parent.YieldThis();
+                    selection = this.Recursive ? CollectWithAncestors(diagram.Parent) : diagram.Parent.YieldThis();
                     break;
             }
             // This check runs before the RootOnly filter, so a non-empty selection can still
             // become empty, in which case Evaluate returns false. Example: with RootOnly set, an
             // item inside a subfolder selects that subfolder, which is then dropped because it has
-            // a parent.
+            // a parent. With Recursive set as well, the topmost folder above the item is selected
+            // too and passes the filter.
             if (selection.Count() == 0)
             {
                 return false;
@@ -112,5 +123,34 @@
             }
             return hasAnyResult;
         }
+
+        /// <summary>
+        /// Collects all folders below the given one, without the given one itself. Each folder comes
+        /// after the folders inside it, and the list is complete before any nested entry runs, so
+        /// an entry may drop or convert a folder without affecting the ones still to come.
+        /// </summary>
+        private static IEnumerable<IFolder> CollectDescendants(IFolder folder)
+        {
+            List<IFolder> result = new List<IFolder>();
+            foreach (IFolder child in folder.GetChildFolders())
+            {
+                result.AddRange(CollectDescendants(child));
+                result.Add(child);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the given folder and all folders above it, from the innermost to the topmost.
+        /// </summary>
+        private static IEnumerable<IFolder> CollectWithAncestors(IFolder folder)
+        {
+            List<IFolder> result = new List<IFolder>();
+            for (IFolder current = folder; current != null; current = current.Parent)
+            {
+                result.Add(current);
+            }
+            return result;
+        }
     }
 }
